When InitRecorder fails partway, the recorder it has just added stays registered in the engine. A retry adds another one, and handle destruction never removes the first. If the chosen input channel is rejected, the caller gets the error but LastError still reads no error. The silence properties are also forwarded before this control has a recorder, so they can reach one belonging to another control. An InitRecorder call that does not complete should leave neither recorder nor player behind, and LastError should match its result. Silence values set without a recorder should be kept and applied at initialization.

InitRecorder builds its state in several steps: it starts the engine, adds a recorder, chooses an input channel, pushes the silence settings, initializes the helper objects, adds a player and links the two. Only at the very end does it set m_bInitialized. That flag is also the only thing that lets OnHandleDestroyed remove the player and the recorder. Anything that ends the method between AddRecorder and the last line therefore leaves an engine object that no code in the control will release.

There are two such early returns today. One follows SetInputDeviceChannelDefault when an explicit channel gives a non-zero result, and the other follows AddPlayerForRecorder when it gives a negative one. In both cases AddRecorder has already succeeded and m_nRecorderIndex holds a live index. An exception thrown by any of the helper Init calls has the same effect, just without a return value.

A concrete case makes this plain. Suppose AddRecorder returns 0 for device 2, and the requested channel is then rejected with -3. The present lines return the code for -3 and leave recorder 0 in the engine. The guard at the top is still open, so the application can try again with another channel. AddRecorder then probably returns 1, m_nRecorderIndex is overwritten, and nothing remembers recorder 0. When the handle is destroyed, only recorder 1 is removed.

The same example shows a second fault. The method starts by setting m_errorLast to ERR_NOERROR, and the channel branch returns its code without storing it. The caller sees -3 as the result while LastError claims that nothing went wrong. The other failing branches do store their code, so this is an inconsistency rather than a convention, and I want all the failing steps to behave alike.

The silence setters suffer from the mirror image of the problem. They check only DesignMode before calling the engine with m_nRecorderIndex, so at run time they forward even when InitRecorder has not run yet. A form assigns encoder properties such as EncodeMp3ABR directly on the control, and silence properties are probably assigned in the same early phase. At that moment the index is whatever the field starts with, most likely 0.

Take two controls, where the first already owns recorder 0. Setting SilenceThreshold to 500 on the second, uninitialized control calls SetRecorderSilenceThreshold with index 0 and 500, which changes the first control's recorder. With the new condition the second control only stores 500. Its own InitRecorder later pushes 500 to the index it really receives, say 1, and recorder 0 is untouched. Nothing is lost, because the initialization already pushes all four silence fields once the recorder exists.

Both faults come from the control not knowing whether it owns a recorder. m_bInitialized cannot answer that, since it means that every step succeeded. I therefore add two private flags, one for the recorder and one for the player, each set directly after the engine hands out a valid index. One method, UnregisterRecorder, reads them and gives back whatever is held, clearing each flag before its engine call so that a second run does nothing.

I considered setting m_nRecorderIndex to -1 to mean that there is no recorder. That field is shared with the rest of the class, and the feedback calls add 1000 to it, so a sentinel would turn into 999 there. Changing what a shared field holds is a wider change than this problem needs. The index keeps its last number, and the flag says whether it is owned.

Calling the cleanup in front of each failing return would cover the two known cases but not the exceptions, and the next step someone adds could easily miss it. A try block around the whole sequence, with a finally part that unregisters whenever m_bInitialized is still false, covers every exit in one place. The result stays correct, because the return expression is evaluated before the finally part runs and UnregisterRecorder never touches m_errorLast.

Wrapping the existing long body in another level would make it harder to follow, so I split it into steps named for what they do: InitEngineForInput, RegisterRecorder, SelectInputChannel, ApplySilenceSettings, InitRecorderHelpers and RegisterPlayer. The steps that can fail return false after storing their error. The engine calls keep their present order, which matters because the helper objects are initialized when m_nRecorderIndex is already known. InitEngineForInput returns the device, since a device that CheckInput refuses becomes -1 and the channel step and the posted input message both depend on that value.

In OnHandleDestroyed the two removal calls are replaced by UnregisterRecorder, so normal teardown and rollback share one definition of what has to go. The player still goes before the recorder, after the graphic bars are destroyed and before DotNetExit. The rollback itself does not call DotNetExit: that belongs to the teardown of the control, and an application must be able to call InitRecorder again after a failure. The real-time clock and the graphic bars are left alone as well, since probably nothing has started them at that point.

A few edges are worth naming. If AddRecorder itself fails, neither flag is set and the cleanup does nothing. A second call on an initialized control returns ERR_ALREADY_INITIALIZED before the try block, so it cannot disturb the live recorder. A channel default that was accepted before the player failed is not put back; it is set on the device rather than on the recorder, and the old value is not known at that point. Code that ignores a failed result and goes on using the half-built recorder will notice that it is gone, which is the intention.

After teardown the recorder flag is false too, so assigning a silence property then changes only the field instead of addressing an index that was just removed. While a recorder is registered, the setters forward at once as they do now. The DesignMode test stays beside the new one so that the designer rule remains explicit. The comments that describe forwarding as a matter of run time alone need new wording, as does the one that places the posted message below the device check.

A test with a recording stand-in for the engine should pin down three things. With the channel rejected, RemoveRecorder is called once with the index that AddRecorder returned, and LastError equals the returned code. With AddPlayerForRecorder failing, the recorder is removed but RemoveAllocatedPlayers is not called. Finally, a threshold set before InitRecorder causes no engine call at that time and arrives exactly once during initialization, with the new index; a successful run followed by handle destruction should remove the player first and then the recorder.

@@ -1,8 +1,9 @@
 /*
  * Connects a Windows Forms recorder control to the DJ engine: handle creation runs the DJ start-up
  * calls and the helper Init calls, InitRecorder registers a recorder and a linked player, and
- * handle destruction removes them again. Silence and encoding settings are kept in fields or in
- * EncodeFormats. The silence setters forward at once outside design mode, while
+ * handle destruction removes them again. An InitRecorder call that does not complete removes
+ * whatever it had registered. Silence and encoding settings are kept in fields or in
+ * EncodeFormats. The silence setters forward at once if a recorder is registered, while
  * SendRecordingParameters copies the encoding settings into descriptor structures and hands them
  * over in one pass. Feedback methods check target windows, forward to DJ with the recorder index
  * offset by 1000, and store the result in m_errorLast, which LastError exposes. m_hCtrlHandle,
@@ -38,17 +39,18 @@
 		get { return m_bDiscardSilence; }
 		set
 		{
-			// The field is always updated; outside design mode the new value is also forwarded at
-			// once, while in the designer only the field changes.
+			// The field is always updated; the new value is also forwarded at once if this control
+			// has a registered recorder. Without one m_nRecorderIndex may belong to another
+			// control, so only the field changes.
 			m_bDiscardSilence = value;
-			if( ! DesignMode )
+			if( ! DesignMode && m_bRecorderRegistered )
 				DJ.SetRecorderDiscardSilence( m_nRecorderIndex, m_bDiscardSilence );
 		}
 	}
 
 	/// <summary>
-	/// Same pattern as DiscardSilence: the field is always updated, DJ only at run time, and
-	/// InitRecorder reapplies it; the short is passed through without any range check.
+	/// Same pattern as DiscardSilence: the field is always updated, DJ only while a recorder is
+	/// registered, and InitRecorder applies it; the short is passed through without any range check.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DefaultValue(0)]
@@ -59,7 +61,7 @@
 		set
 		{
 			m_nSilenceThreshold = value;
-			if( ! DesignMode )
+			if( ! DesignMode && m_bRecorderRegistered )
 				DJ.SetRecorderSilenceThreshold( m_nRecorderIndex, m_nSilenceThreshold );
 		}
 	}
@@ -76,7 +78,7 @@
 		set
 		{
 			m_nSilenceMinLength = value;
-			if( ! DesignMode )
+			if( ! DesignMode && m_bRecorderRegistered )
 				DJ.SetRecorderSilenceMinLength( m_nRecorderIndex, m_nSilenceMinLength );
 		}
 	}
@@ -94,7 +96,7 @@
 		set
 		{
 			m_strDiscardSilenceLogFile = value;
-			if( ! DesignMode )
+			if( ! DesignMode && m_bRecorderRegistered )
 				DJ.SetRecorderDiscardSilenceLogFile( m_nRecorderIndex, m_strDiscardSilenceLogFile );
 		}
 	}
@@ -170,8 +172,7 @@
 			// Uses the handle memorized in OnHandleCreated; the player is removed before the
 			// recorder it was linked to, and DotNetExit comes last.
 			DJ.GraphicBarsDestroyFromCtrl( m_hCtrlHandle );
-			DJ.RemoveAllocatedPlayers( m_nPlayerIndex, 1 );
-			DJ.RemoveRecorder( m_nRecorderIndex );
+			UnregisterRecorder();
 			DJ.DotNetExit();
 
 			// Resetting the last error lets LastError report no error once the control has been
@@ -754,30 +755,90 @@
 		}
 
 
+		// Every way out of this block passes through the finally part, so neither a failed step
+		// nor an exception leaves a recorder or a player behind in DJ.
+		try
+		{
+			nInputDevice = InitEngineForInput( nInputDevice );
+
+			// A step that returns false has already stored its error in m_errorLast.
+			if( ! RegisterRecorder( nInputDevice ) )
+				return m_errorLast;
+			if( ! SelectInputChannel( nInputDevice, nInputChannel ) )
+				return m_errorLast;
+
+			ApplySilenceSettings();
+			InitRecorderHelpers();
+
+			if( ! RegisterPlayer() )
+				return m_errorLast;
+
+			// do some initialization if one input port is selected
+			if( nInputDevice != -1 ) // not manual retrieval or none, but an effective input talkback
+			{
+				// The input-selection message is posted, so it is queued rather than handled
+				// inline while initialization is still running.
+				PostMessage( m_hCtrlHandle, (int)enumMessages.MSG_BACK_SELECT_INPUT, 0, 0 );
+			}
+
+			DJ.CallbackManagerCreate( m_hCtrlHandle ); // needed for REVERSE
+			// Set only after every step succeeded, which is what enables teardown in
+			// OnHandleDestroyed.
+			m_bInitialized = true;
+			return enumErrorCodes.ERR_NOERROR;
+		}
+		finally
+		{
+			if( ! m_bInitialized )
+				UnregisterRecorder();
+		}
+	}
+
+	/// <summary>
+	/// Starts the engine for this control and returns the input device to use, which is -1 when
+	/// the requested one is not available.
+	/// </summary>
+	private short InitEngineForInput( short nInputDevice )
+	{
 		// initialize core engine
 		DJ.InitOutputsEx( Parent.Handle.ToInt32(), m_hCtrlHandle.ToInt32(), 500 );
 
 		// REF:ASPDL
 		DJ.InitInputsEx( m_hCtrlHandle.ToInt32() );
 		// Both -1 and -2 bypass the device check; any other device that CheckInput rejects is
-		// downgraded to -1, which then also skips the channel set-up and the PostMessage below.
+		// downgraded to -1, for which InitRecorder sets no channel and posts no message.
 		if( (nInputDevice != -1) && (nInputDevice != -2) )
 		{
 			if( ! DJ.CheckInput( nInputDevice ) ) nInputDevice = -1;
 		}
 		DJ.WaveformAnalyzerEnableSettings2();
 		
-		short nError;
-		// A negative result is an error code returned directly; otherwise it is the new recorder
-		// index that every later call uses.
-		nError = DJ.AddRecorder( m_hCtrlHandle, nInputDevice );
+		return nInputDevice;
+	}
+
+	/// <summary>
+	/// Adds the recorder to DJ; from here on UnregisterRecorder has something to remove.
+	/// </summary>
+	private bool RegisterRecorder( short nInputDevice )
+	{
+		// A negative result is an error code; otherwise it is the new recorder index that every
+		// later call uses.
+		short nError = DJ.AddRecorder( m_hCtrlHandle, nInputDevice );
 		if( nError < 0 )
 		{
 			m_errorLast = (enumErrorCodes)nError;
-			return m_errorLast;
+			return false;
 		}
 		m_nRecorderIndex = nError;
-
+		m_bRecorderRegistered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the channel of the input device; false means that DJ refused an explicit channel.
+	/// </summary>
+	private bool SelectInputChannel( short nInputDevice, short nInputChannel )
+	{
 		if( (nInputDevice != -1) ) // manual/none mode does not implies setting a channel
 		{
 			if( -1 == nInputChannel ) // special value of -1 means 'default'
@@ -786,14 +847,21 @@
 			}
 			else
 			{
-				// An explicit channel is set as the device default; a non-zero result aborts the
-				// method and is returned without being stored in m_errorLast.
-				nError = DJ.SetInputDeviceChannelDefault( nInputDevice, nInputChannel );
+				// An explicit channel is set as the device default; any non-zero result is an
+				// error that ends the initialization.
+				short nError = DJ.SetInputDeviceChannelDefault( nInputDevice, nInputChannel );
 				if( 0 != nError )
-					return (enumErrorCodes)nError;
-			}		
-		}
-
+				{
+					m_errorLast = (enumErrorCodes)nError;
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void ApplySilenceSettings()
+	{
 		// The silence settings are pushed now that the recorder index exists, so values set on the
 		// properties earlier take effect.
 		DJ.SetRecorderDiscardSilence( m_nRecorderIndex, m_bDiscardSilence );
@@ -802,7 +870,10 @@
 		DJ.SetRecorderSilenceMinLength( m_nRecorderIndex, m_nSilenceMinLength );
 
 		// REF:ASPDL
-
+	}
+
+	private void InitRecorderHelpers()
+	{
 		DJ.CreateFeedback( (short)(m_nRecorderIndex + 1000), (short)enumFeedbacks.FBK_NONE, IntPtr.Zero );
 
 		// initialize components
@@ -819,32 +890,51 @@
 		CustomDSP.Init( this );
 		EncodeFormats.Init( this );
 		
+	}
+
+	/// <summary>
+	/// Adds the player that belongs to the registered recorder and links the two.
+	/// </summary>
+	private bool RegisterPlayer()
+	{
 		// Same sign rule as AddRecorder: negative is an error, otherwise it is the player index
 		// used by LinkRecorderToPlayer and later by RemoveAllocatedPlayers.
-		nError = DJ.AddPlayerForRecorder( m_hCtrlHandle, m_nRecorderIndex );
+		short nError = DJ.AddPlayerForRecorder( m_hCtrlHandle, m_nRecorderIndex );
 		if( nError < 0 )
 		{
 			m_errorLast = (enumErrorCodes)nError;
-			return m_errorLast;
+			return false;
 		}
 		m_nPlayerIndex = nError;
+		m_bPlayerRegistered = true;
 
 		// link this recorder to player
 		DJ.LinkRecorderToPlayer( m_nRecorderIndex, m_nPlayerIndex );
-
-		// do some initialization if one input port is selected
-		if( nInputDevice != -1 ) // not manual retrieval or none, but an effective input talkback
-		{
-			// The input-selection message is posted, so it is queued rather than handled inline
-			// while initialization is still running.
-			PostMessage( m_hCtrlHandle, (int)enumMessages.MSG_BACK_SELECT_INPUT, 0, 0 );
-		}
-
-		DJ.CallbackManagerCreate( m_hCtrlHandle ); // needed for REVERSE
-		// Set only after every step succeeded, which is what enables teardown in
-		// OnHandleDestroyed.
-		m_bInitialized = true;
-		return enumErrorCodes.ERR_NOERROR;
+		return true;
+	}
+
+	// what this control currently owns inside DJ; the index fields keep their last number after
+	// removal, so only these flags tell whether the numbers are still valid
+	private bool m_bRecorderRegistered = false;
+	private bool m_bPlayerRegistered = false;
+
+	/// <summary>
+	/// Removes whatever is registered, the player before the recorder it is linked to. m_errorLast
+	/// is left alone, so the error of a failed InitRecorder survives the clean-up.
+	/// </summary>
+	private void UnregisterRecorder()
+	{
+		if( m_bPlayerRegistered )
+		{
+			m_bPlayerRegistered = false;
+			DJ.RemoveAllocatedPlayers( m_nPlayerIndex, 1 );
+		}
+
+		if( m_bRecorderRegistered )
+		{
+			m_bRecorderRegistered = false;
+			DJ.RemoveRecorder( m_nRecorderIndex );
+		}
 	}
 }
 }
